Both Create overloads accept missing item data without complaint. A null answerData or questionData goes straight into building the item, so a content mistake surfaces, if at all, somewhere far from the call that caused it. A null data argument should be refused at once, with an ArgumentNullException naming the argument, before any item is built or download started. Calls that supply data must behave as they do now.

Both Create overloads go directly from their opening brace to constructing the item. Nothing looks at answerData or questionData first, although these are the arguments that say what the item is. The signatures present them as required, since they have no default, while additionalTextFormattingData and parent default to null. A null in the first position is therefore a caller mistake, yet the factory treats it like any other value and hands it to the Answer or Question constructor. Whether those constructors object has to be checked; if they do not, the failure probably shows up while the item's media is loading or when it is laid out, where the offending call is hard to trace.

Take a call to the answer overload with a null IAnswerData and valid formatting. Under the present lines it reaches new Answer with that null among the arguments, and the outcome depends entirely on what Answer does with it. Under the new lines it throws ArgumentNullException with ParamName "answerData", and new Answer is never reached. The question overload does the same with "questionData". With real data the condition is false and execution continues to the same construction as before, with the optional arguments still passed on unchanged.

I put the check at the top of each overload, because the point is to stop before an item exists. Catching a failure around the construction would be worse: it would hide which argument was at fault and might leave a partly built item attached to the game object or the parent. Returning null for missing data is no better, as it only moves the surprise to whoever uses the returned IAnswer or IQuestion. One helper shared by both overloads would save very little, since the data types and argument names differ, so a plain condition in each place reads more clearly.

I deliberately leave textFormattingData alone. It is also a required parameter, but an item made only of a picture or a sound could conceivably come without text formatting, and I have no evidence that passing null there is wrong. Refusing it could break a caller that works today. The comments say that it is passed on unchecked, so the difference reads as a decision and not an oversight. The activity module binds IMultipleChoiceItemFactory to this class as a single instance, so a stricter rule here would reach everything that resolves the interface through it.

Tests should pin down one null case per overload, asserting the exception type and ParamName. The null needs a cast to IAnswerData or IQuestionData, because a bare null literal probably leaves the compiler unable to choose between the overloads. A further case with real data and the optional arguments omitted should still return an item. Because both methods are virtual, a subclass that overrides one without calling the base version does not get the check, which seems right, as such a subclass decides for itself what it can build from.

@@ -101,6 +101,9 @@
         /// Answer overload. Unlike questions, answers also receive the button factory and a
         /// selector button type, which defaults to None.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// answerData is null. No item is built and no download is started in that case.
+        /// </exception>
         public virtual IAnswer Create(
             IAnswerData answerData,
             ITextFormattingData textFormattingData,
@@ -108,10 +111,16 @@
             ISprite parent = null,
             SelectorButtonType selectorButtonType = SelectorButtonType.None)
         {
+            // An answer without data has nothing to show or download. Refusing it here, before
+            // anything is built, keeps the error at the call that left the data out.
+            if (answerData == null)
+                throw new ArgumentNullException("answerData");
+
             // Answer resolves through the using alias to the Implementation.CommonData type. The
             // arguments are positional, so a change to that constructor's parameter order must be
             // matched here. The additional formatting and the parent are passed on unchanged, even
-            // when they keep their null defaults.
+            // when they keep their null defaults. textFormattingData is passed on unchecked as
+            // well, so whether an answer can do without it is left to Answer.
             var item = new Answer(
                 _gameObject,
                 _mediaSet,
@@ -139,14 +148,23 @@
         /// Question overload. It takes no button factory or selector type, and it otherwise mirrors
         /// the answer overload, including the Download call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// questionData is null. No item is built and no download is started in that case.
+        /// </exception>
         public virtual IQuestion Create(
             IQuestionData questionData, 
             ITextFormattingData textFormattingData,
             ITextFormattingData additionalTextFormattingData = null, 
             ISprite parent = null)
         {
+            // Missing data is refused before anything is built, the same as in the answer
+            // overload.
+            if (questionData == null)
+                throw new ArgumentNullException("questionData");
+
             // Question also resolves through its alias. It gets the same services as Answer except
-            // the button factory, and no selector type is passed.
+            // the button factory, and no selector type is passed. textFormattingData is passed on
+            // unchecked here too.
             var item = new Question(_gameObject,
                         _mediaSet,
                         _audioFactory,
